The byte sizes of the fixed-size blocks in the container helpers are written out again at every place that uses them. The 48, 144, 24 and 32-byte node sizes appear once in the allocation clamps and again in each free helper. The 360 and 128-byte object sizes and the 4096-byte aligned threshold are repeated the same way. The clamp limits are hand-computed 18-digit literals.

The header says each allocation size and its release size must agree, but nothing holds them together. One mistyped copy would corrupt the heap without any sign. Each size and limit should be defined once, with release behaviour unchanged.

The file hands out raw memory in two ways. Counted requests go through a clamp such as ClampVyCount, ClampWbCount, ClampWeCount or ClampDoubleCount and then into AllocateBytesOrNull. AllocateBytesOrNull sends requests of 4096 bytes or more to AllocateAligned, sends smaller nonzero requests to @new, and returns null for zero. The free helpers then give single blocks back to delete with a fixed size. FreeVyNode uses 48. FreeWbNode, FreeVjNode and FreeVj use 144. FreeWeNode, FreeVmNode, FreeVbNode and FreeVm use 24. FreeXkNode, FreeXkNodeFromXi and FreeXj use 32. CreateShapeFromVolume allocates 360 bytes and frees the same 360 on failure, and ReleaseLayerStorage frees 128.

Each of those numbers is a separate literal. The 144 appears in ClampWbCount's multiplier and in three delete calls. The 24 appears in ClampWeCount and in four delete calls. The clamps also carry their overflow limits as literals: 384307168202282325, 128102389400760775 and 768614336404564650. Each is the result of dividing ulong.MaxValue by the element size by hand. ClampDoubleCount uses (ulong)long.MaxValue for the same purpose. None of these literals is tied to any other. If one delete size or one limit is typed wrong, it still compiles and silently mismatches its allocation. The header comment names that as the one rule the file has to keep.

My plan is to name each size once as a private constant next to AllocateBytesOrNull. That gives VyNodeBytes, WbNodeBytes, WeNodeBytes, XkNodeBytes, VolumeBytes and LayerBytes, plus AlignedAllocationThreshold for the 4096 boundary. Every allocate, clamp and free site then reads from those names. The sizes themselves stay exactly what they are today. This is a restructuring of how the file states its sizes, not a change to any size.

For the clamps, I replace the four hand-written limits with one helper, ClampElementBytes(count, elementSize). It returns count * elementSize when count is at most ulong.MaxValue / elementSize, and ulong.MaxValue otherwise. This is the same shape the four clamps already share; only the literal limit and the multiplier differ between them. ClampVyCount, ClampWbCount and ClampWeCount become one-line calls with their node-size constant. ClampDoubleCount becomes a call with sizeof(char), which is the constant 2. A helper is better than keeping four derived constants, because the limit and the multiplier then cannot drift apart: both come from the same argument.

I checked that the derived limits equal the literals they replace. ulong.MaxValue is 18446744073709551615. Dividing by 48 and rounding down gives 384307168202282325, and 48 times that is 18446744073709551600. Dividing by 144 gives 128102389400760775, whose product is again 18446744073709551600. Dividing by 24 gives 768614336404564650, and dividing by 2 gives 9223372036854775807, which is long.MaxValue. So each comparison has the same bound, and the comparison still uses >=. That means the largest allowed count still multiplies without wrapping, and one past it still yields ulong.MaxValue.

Two examples show the outputs do not move. ClampWbCount(2) gives 288 today, since 128102389400760775 >= 2, and gives 288 afterwards through ClampElementBytes(2, 144). ClampWbCount(128102389400760776) gives ulong.MaxValue today because the literal comparison fails. Afterwards ulong.MaxValue / 144 is 128102389400760775, which is less than the count, so it still gives ulong.MaxValue. ClampDoubleCount(9223372036854775807) gives 18446744073709551614 before and after. ClampDoubleCount(9223372036854775808) gives ulong.MaxValue before and after. The doc comments on ClampVyCount, ClampWbCount and ClampWeCount describe their limits as ulong.MaxValue divided by the size and rounded down, so they remain accurate.

For releases, I route every fixed-size delete through one private funnel, ReleaseSizedBlock(block, bytes), which calls delete(block, bytes). Its one extra step is a Debug.Assert that bytes is below AlignedAllocationThreshold. The reason is the pairing the header describes. A block of 4096 bytes or more came from AllocateAligned, not from @new, so handing it to delete with its size is not the matching release. All six fixed sizes are far below 4096, so the assertion holds today. It is there to catch a later size change that crosses the boundary, in a debug build. Release builds compile the assertion away, so their behaviour is exactly the current delete call.

I considered checking every release against a record of what was allocated. That would need a table keyed by address, and blocks are probably also freed through paths outside these helpers. Stale entries would then raise false alarms, so a per-block registry is not worth it here. The threshold assertion relies only on the constant and the size argument, so it cannot misfire.

A null block reaching the funnel behaves as before. FreeVj, FreeVm and FreeXj read the pointer out of the list's first 8 bytes and pass whatever is there. With the funnel, that value goes to delete unchanged with the same size. CreateShapeFromVolume already skips the delete when @new returned null, because the constructed flag is set in that case. Its comment about freeing with the same size now names the shared constant instead of repeating 360.

AllocateBytesOrNull keeps its structure. Only the 4096ul literal becomes AlignedAllocationThreshold, so 4096 bytes still goes aligned, 4095 still goes to @new, and zero still returns null. The existing comment about the boundary including 4096 stays true as written. AllocateVyNodes, AllocateWbNodes and AllocateWeNodes do not change at all, since they already call the clamps.

No public signature changes. All free helpers keep their names, parameters and internal visibility. FreeVyNode in particular is called from other parts of the class as FreeVyNode((std.AllocatorVf*)self, _Pnode), and that call compiles and frees 48 bytes exactly as before. The new constants and the two helpers are private, which is enough because the class is partial and all parts share private members. The names are specific enough that a clash with another part of Module1 is unlikely, though that is worth a build check. ClampElementBytes would divide by zero if given an element size of zero. Every call site passes a nonzero constant, and the doc comment states that rule.

The header comment still lists 48, 144, 24 and 32 as the sizes handed back to delete. That remains accurate, since the funnel passes exactly those values. ReleaseLayerStorage keeps its flag test, so flags = 1 still destroys and frees 128 bytes and flags = 0 only destroys. The only difference is that the free now goes through the funnel.

A test should pin every clamp at zero, at a small count, at its exact limit and at limit plus one. That means ClampVyCount(0) = 0, ClampVyCount(384307168202282325) = 18446744073709551600 and ClampVyCount(384307168202282326) = ulong.MaxValue. The same pattern applies with the Wb and We limits, and ClampDoubleCount(3) = 6. Together these show the derived bounds match the old literals. A second check should confirm that AllocateBytesOrNull still chooses the aligned path for 4096 and @new for 4095. A debug-build test can also confirm that each free helper passes the threshold assertion for its constant.

@@ -287,7 +287,7 @@
     /// </summary>
     internal static ulong ClampDoubleCount(ulong count)
     {
-        return (ulong)long.MaxValue >= count ? count * 2ul : ulong.MaxValue;
+        return ClampElementBytes(count, sizeof(char));
     }
 
     internal static TreeBxty* ReturnFzBxty(TreeBxty* value)
@@ -339,11 +339,69 @@
         return @new(bytes);
     }
 
+    /// <summary>
+    /// Requests of this many bytes or more take the aligned path in AllocateBytesOrNull. Every
+    /// fixed block size below stays under it, so a single block of one of those sizes always comes
+    /// from @new and goes back through ReleaseSizedBlock.
+    /// </summary>
+    private const ulong AlignedAllocationThreshold = 4096ul;
+
+    /// <summary>
+    /// Size of one TreeNodeVy, shared by ClampVyCount and FreeVyNode.
+    /// </summary>
+    private const ulong VyNodeBytes = 48ul;
+
+    /// <summary>
+    /// Size of one NodeWb, shared by ClampWbCount, FreeWbNode, FreeVjNode and FreeVj.
+    /// </summary>
+    private const ulong WbNodeBytes = 144ul;
+
+    /// <summary>
+    /// Size of one NodeWe, shared by ClampWeCount, FreeWeNode, FreeVmNode, FreeVbNode and FreeVm.
+    /// </summary>
+    private const ulong WeNodeBytes = 24ul;
+
+    /// <summary>
+    /// Size of one NodeXk, shared by FreeXkNode, FreeXkNodeFromXi and FreeXj.
+    /// </summary>
+    private const ulong XkNodeBytes = 32ul;
+
+    /// <summary>
+    /// Size of the block that CreateShapeFromVolume allocates and, if construction throws, frees.
+    /// </summary>
+    private const ulong VolumeBytes = 360ul;
+
+    /// <summary>
+    /// Size of the LAYER block that ReleaseLayerStorage frees when bit 0 of its flags is set.
+    /// </summary>
+    private const ulong LayerBytes = 128ul;
+
+    /// <summary>
+    /// Multiplies count by elementSize, or returns ulong.MaxValue when the product would not fit.
+    /// The limit is ulong.MaxValue / elementSize rounded down, so the largest allowed count never
+    /// wraps. elementSize must not be zero.
+    /// </summary>
+    private static ulong ClampElementBytes(ulong count, ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize >= count ? count * elementSize : ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// Hands a single fixed-size block back to delete with the size it was allocated with. Sized
+    /// release is only meant for blocks below AlignedAllocationThreshold, which came from @new;
+    /// larger requests took the aligned path in AllocateBytesOrNull instead.
+    /// </summary>
+    private static void ReleaseSizedBlock(void* block, ulong bytes)
+    {
+        Debug.Assert(bytes < AlignedAllocationThreshold, "A sized release must stay below the aligned allocation threshold.");
+        delete(block, bytes);
+    }
+
     internal static void* AllocateBytesOrNull(ulong bytes)
     {
         // The boundary includes 4096 itself: a request for 4096 bytes goes aligned, while 4095
         // bytes goes to @new.
-        if (bytes >= 4096ul)
+        if (bytes >= AlignedAllocationThreshold)
         {
             return AllocateAligned(bytes);
         }
@@ -583,7 +641,7 @@
     /// </summary>
     internal static OdSiShape* CreateShapeFromVolume(OdSi.Volume* volume)
     {
-        OdSi.Volume* memory = (OdSi.Volume*)@new(360ul);
+        OdSi.Volume* memory = (OdSi.Volume*)@new(VolumeBytes);
         // Set only after ConstructVolume returns, so an exception leaves the flag false, and the
         // finally block frees the block.
         bool constructed = false;
@@ -599,8 +657,8 @@
         {
             if (!constructed)
             {
-                // Frees the block with the same 360-byte size that was used to allocate it.
-                delete(memory, 360ul);
+                // Frees the block with the same VolumeBytes size that was used to allocate it.
+                ReleaseSizedBlock(memory, VolumeBytes);
             }
         }
         return (OdSiShape*)shape;
@@ -729,7 +787,7 @@
     /// </summary>
     internal static void FreeVj(ListBaseVj* list)
     {
-        delete((void*)*(long*)list, 144ul);
+        ReleaseSizedBlock((void*)*(long*)list, WbNodeBytes);
     }
 
     internal static void DestroyQk(IteratorQk* iterator)
@@ -767,7 +825,7 @@
     /// </summary>
     internal static void FreeVm(ListBaseVm* list)
     {
-        delete((void*)*(long*)list, 24ul);
+        ReleaseSizedBlock((void*)*(long*)list, WeNodeBytes);
     }
 
     internal static void DestroyQl(IteratorQl* iterator)
@@ -872,7 +930,7 @@
     /// </summary>
     internal static void FreeVjNode(ListBaseVj* list, NodeWb* node)
     {
-        delete(node, 144ul);
+        ReleaseSizedBlock(node, WbNodeBytes);
     }
 
     /// <summary>
@@ -938,7 +996,7 @@
     /// </summary>
     internal static void FreeVmNode(ListBaseVm* list, NodeWe* node)
     {
-        delete(node, 24ul);
+        ReleaseSizedBlock(node, WeNodeBytes);
     }
 
     internal static NodeWe* AllocateVmNode(ListBaseVm* list)
@@ -959,7 +1017,7 @@
     /// </summary>
     internal static void FreeVbNode(ListBaseVb* list, NodeWe* node)
     {
-        delete(node, 24ul);
+        ReleaseSizedBlock(node, WeNodeBytes);
     }
 
     internal static TreeNodeVv* CastVuToVvAlt(ListBaseVu* source)
@@ -1183,7 +1241,7 @@
     /// </summary>
     internal static void FreeVyNode(AllocatorVf* allocator, TreeNodeVy* pointer)
     {
-        delete(pointer, 48ul);
+        ReleaseSizedBlock(pointer, VyNodeBytes);
     }
 
     internal static void NoOpVfPair(AllocatorVf* left, AllocatorVf* right)
@@ -1200,7 +1258,7 @@
     /// </summary>
     internal static void FreeWbNode(AllocatorVi* allocator, NodeWb* pointer)
     {
-        delete(pointer, 144ul);
+        ReleaseSizedBlock(pointer, WbNodeBytes);
     }
 
     internal static CSFXMeta.LAYER* ReturnLayer(CSFXMeta.LAYER* value)
@@ -1221,7 +1279,7 @@
     /// </summary>
     internal static void FreeWeNode(AllocatorVl* allocator, NodeWe* pointer)
     {
-        delete(pointer, 24ul);
+        ReleaseSizedBlock(pointer, WeNodeBytes);
     }
 
     internal static int* ReturnIntPtr(int* value)
@@ -1292,7 +1350,7 @@
     /// </summary>
     internal static ulong ClampVyCount(ulong count)
     {
-        return 384307168202282325ul >= count ? count * 48ul : ulong.MaxValue;
+        return ClampElementBytes(count, VyNodeBytes);
     }
 
     /// <summary>
@@ -1301,7 +1359,7 @@
     /// </summary>
     internal static ulong ClampWbCount(ulong count)
     {
-        return 128102389400760775ul >= count ? count * 144ul : ulong.MaxValue;
+        return ClampElementBytes(count, WbNodeBytes);
     }
 
     /// <summary>
@@ -1309,7 +1367,7 @@
     /// </summary>
     internal static ulong ClampWeCount(ulong count)
     {
-        return 768614336404564650ul >= count ? count * 24ul : ulong.MaxValue;
+        return ClampElementBytes(count, WeNodeBytes);
     }
 
     /// <summary>
@@ -1321,7 +1379,7 @@
         DestroyLayer(layer);
         if ((flags & 1u) != 0u)
         {
-            delete(layer, 128ul);
+            ReleaseSizedBlock(layer, LayerBytes);
         }
         return layer;
     }
@@ -1447,7 +1505,7 @@
     /// </summary>
     internal static void FreeXj(ListBaseXj* list)
     {
-        delete((void*)*(long*)list, 32ul);
+        ReleaseSizedBlock((void*)*(long*)list, XkNodeBytes);
     }
 
     internal static void DestroyXg(ListBaseXg* list)
@@ -1468,7 +1526,7 @@
 
     internal static void FreeXkNode(ListBaseXj* list, NodeXk* node)
     {
-        delete(node, 32ul);
+        ReleaseSizedBlock(node, XkNodeBytes);
     }
 
     internal static NodeXl* CastXjToXl(ListBaseXj* source)
@@ -1486,7 +1544,7 @@
     /// </summary>
     internal static void FreeXkNodeFromXi(ListBaseXi* list, NodeXk* node)
     {
-        delete(node, 32ul);
+        ReleaseSizedBlock(node, XkNodeBytes);
     }
 
     internal static NodeXl* CastXnToXl(NodeXn* source)
